Setting the panel's access code length always warns that existing codes will be deleted, even when every stored code already fits the chosen length and nothing would be reset. Ask for confirmation only when a code would actually be replaced, so the warning keeps its meaning.

ProcessCodeLengthChange opens with the EXISTING_ACCESSCODE_DELETE question and reads the requested length only after the user has answered. The prompt therefore cannot depend on the length or on the stored codes. If the length is 4 and every code is either null or four characters long, the user still has to accept a deletion that does not happen, and answering No rejects a harmless value.

The length has to be known first, so I convert obj.Value before the prompt and show the question only if some code needs resetting. I could pass showErrors in and silence the prompt that way, but that would allow silent deletion when a reset really is due. The test for a code is the one ValidateLength applies: a non-null value whose string length differs. Using the same condition means no value is replaced without the question having been asked.

With length 4, a dealer code of "4321" and the other codes null, the present lines show the prompt; the new lines skip it and carry on to the reset calls, which find nothing to replace. With length 5 and the same dealer code, four characters differ from five, so the prompt appears as before and No still returns false. An empty string counts as length 0, so it still triggers the question at length 4, because ValidateLength would overwrite it. One side effect is the order of conversion: a length that cannot be converted now throws before any question instead of after a Yes.

PanelValidation takes the result of Validate as its isValid flag, so a length that needs no reset now comes back as accepted without a dialog. The names checked for the prompt must stay in step with the codes the method resets, so a test should give each of those codes a wrong length in turn and expect the question, then expect none when all of them fit or are null. The comments that promise an unconditional prompt need rewording too.

@@ -60,7 +60,7 @@
             // 7 reach the code checks.
             switch (obj.FullObjectName)
             {
-                // Changing the code length asks the user to confirm and may reset existing codes;
+                // Changing the code length may reset existing codes, after asking the user to confirm;
                 // see ProcessCodeLengthChange.
                 case "SimonXT.SpecificCodes.AccessCodeLength":
                     return ProcessCodeLengthChange(obj, panel);
@@ -574,20 +574,19 @@
         }
 
         /// <summary>
-        /// Always shows the confirmation prompt, whatever showErrors would be. Answering No returns
-        /// false, so the new length is rejected and the codes stay as they are.
+        /// Shows the confirmation prompt when a code would be reset, whatever showErrors would be.
+        /// Answering No returns false, so the new length is rejected and the codes stay as they are.
         /// </summary>
         private static bool ProcessCodeLengthChange(IObjectInstance obj, IPanelInstance panel)
         {
-            int nLength = 0;
-
-            if (MessageBox.Show(EDUIRes.ResourceStrings.LoadString("EXISTING_ACCESSCODE_DELETE"),
+            //Retrieve Length
+            int nLength = Convert.ToInt32(obj.Value);
+
+            if (IsCodeResetNeeded(panel, nLength) &&
+                MessageBox.Show(EDUIRes.ResourceStrings.LoadString("EXISTING_ACCESSCODE_DELETE"),
                                 EDUIRes.ResourceStrings.LoadString("CODELEN_WARNING"),
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 return false;
-
-            //Retrieve Length
-            nLength = Convert.ToInt32(obj.Value);
 
             // Codes whose length no longer matches are reset: dealer and installer to the last
             // nLength characters of "654321", the system master code to the first nLength
@@ -621,6 +620,21 @@
                 obj.Value = newValueIfInvalid;
             }
         }
+
+        /// <summary>
+        /// Returns true when ValidateLength would replace any code reset by ProcessCodeLengthChange.
+        /// </summary>
+        private static bool IsCodeResetNeeded(IPanelInstance panel, int length)
+        {
+            List<string> names = new List<string> { "SimonXT.SpecificCodes.InstallerCode",
+                                                    "SimonXT.SpecificCodes.DealerCode",
+                                                    "SimonXT.SpecificCodes.SystemMasterCode",
+                                                    "SimonXT.SpecificCodes.PanicCode"};
+            for (int i = 0; i < 8; i++)
+                names.Add("SimonXT.RegularCodes(" + i + ").UserCodeCode");
+
+            return names.Exists(name => panel[name].Value != null && panel[name].Value.ToString().Length != length);
+        }
         #endregion
 
         #region "Sensors"
